The repeat limiter measures its ten-second window against the wall clock. If the system clock is set back while the game runs, a message that is being suppressed can stay silent for as long as the clock was moved back, possibly hours. Such entries are also never trimmed. A clock that jumps backwards should end the window, not keep it open.

ShouldEmit decides whether a window has ended by testing whether `now - state.WindowStart > RepeatWindow`, where `now` is `DateTime.UtcNow`. TrimRepeatTable decides staleness with the same comparison. UtcNow ignores time zones and daylight saving, but it is not monotonic: a manual clock change or a sync correction can move it backwards. When that happens, the difference becomes negative, and a negative TimeSpan is never greater than ten seconds.

Take an entry whose window started at 12:00:05, with Count at 4 and Suppressing set, and a clock that is then set back to 11:00:00. Today every later copy gives an elapsed time of minus 1:00:05. The test fails, so the copy lands in `state.Count++`, and because Count is already above `RepeatSuppressAfter` it is dropped. This goes on for the whole hour until the clock passes 12:00:15 again. Messages that are not yet suppressing are less affected, but they still keep counting towards suppression instead of getting a fresh window. During that hour TrimRepeatTable never treats such entries as stale either, so a table that is over its limit cannot shed them.

The fix I want treats a window that seems to start in the future as finished. One small helper takes the window start and `now`, computes the elapsed time once, and reports expiry when that time is below `TimeSpan.Zero` or above `RepeatWindow`. Both ShouldEmit and TrimRepeatTable use it, so the two checks cannot drift apart. With that helper, the example above ends the window on the first copy after the clock change. Because the entry was suppressing, that copy prints with "(+1 identical messages suppressed)", from Count 4 minus 3. The state then resets with WindowStart set to the new, earlier time, and behaviour continues normally from there.

I considered switching the state to a monotonic source such as `Stopwatch` ticks. That would change the type of `WindowStart` and the trimming arithmetic. The repeat table is also reached by reflection from the host-run tests, so I would rather keep RepeatState's shape and only make the comparison robust. Ending the window early after a backward jump is harmless: at worst up to three extra copies print in the fresh window, and the suppressed count is still reported. A forward jump already expires windows under the present test, which is acceptable.

Edge cases: an elapsed time of exactly zero, such as two copies within the same clock tick, must not count as expired, so the comparison uses strict less-than. A brand-new key is unaffected because it never reaches the window test. The comment on stale-entry removal should mention that future-dated entries now count as expired. A test should seed an entry whose window start lies in the future and which is already suppressing. It should then check that the next Write for that key prints with the suppressed-count note and resets Count to 1. A second case should confirm that such an entry is removed when the table is trimmed.

@@ -199,7 +199,7 @@
 
             // The window is fixed from the first print and is not extended by repeats, so a steady
             // stream still prints up to three times every ten seconds.
-            if (now - state.WindowStart > RepeatWindow)
+            if (WindowExpired(state.WindowStart, now))
             {
                 if (state.Suppressing)
                 {
@@ -226,6 +226,15 @@
             return true;
         }
 
+        private static bool WindowExpired(DateTime windowStart, DateTime now)
+        {
+            // The wall clock can be set back while the game runs. A negative elapsed time would
+            // otherwise keep the window open, and a suppressed message muted, until the clock
+            // caught up again, so a window that appears to start in the future counts as over.
+            TimeSpan elapsed = now - windowStart;
+            return elapsed < TimeSpan.Zero || elapsed > RepeatWindow;
+        }
+
         private static void TrimRepeatTable(DateTime now)
         {
             // Runs only when a new key is added and the table holds 256 or more entries.
@@ -238,9 +247,10 @@
 
             foreach (KeyValuePair<string, RepeatState> entry in Repeats)
             {
-                // Only expired entries are removed, so if all of them are recent the table stays
-                // over the limit until they age.
-                if (now - entry.Value.WindowStart > RepeatWindow)
+                // Only expired entries (including ones dated in the future after a clock change)
+                // are removed, so if all of them are recent the table stays over the limit until
+                // they age.
+                if (WindowExpired(entry.Value.WindowStart, now))
                 {
                     stale.Add(entry.Key);
                 }
